The status query at startup takes a time limit, but the limit only really covers connecting. Pipe streams refuse read and write timeouts, and the code swallows that refusal. If the Python service accepts the connection and then stalls, the query waits forever and Word hangs while the add-in loads.

The limit should cover the whole exchange: connecting, sending and receiving. Running out of time should count as a failed query, and the error text should say whether sending, waiting for the reply or reading it ran out. A reply that arrives after the limit now counts as a failure. What is sent over the pipe must not change.

SendPipeRequest takes a timeoutMs and uses it in three places: pipe.Connect, pipe.ReadTimeout and pipe.WriteTimeout. Only the first has any effect. NamedPipeClientStream does not support stream timeouts, so its CanTimeout is false and both property setters throw InvalidOperationException. Each setter sits in a try with an empty catch, and the comment there says that the request then goes on without that timeout. On this stream type that is what always happens.

So everything after Connect is unbounded. The two Write calls wait for as long as the other side leaves the pipe full, and the Read inside ReadExactly waits for as long as the other side keeps the pipe open without sending anything. A service that has crashed is no problem, because its end closes and Read returns 0. The bad case is a service that is alive but stuck: it has accepted the connection and never gets round to answering.

That case matters because of where the query runs. InitializeModules calls TryQueryStatus with 1500 before it does anything else of substance, and the comment there promises a wait of up to 1500 ms. If the add-in loads on Word's main thread, which is probably so, a stuck service freezes Word with no message, and the error path written for a service that is not connected is never reached. ProbeStatus goes through the same query, so whatever calls it can get stuck in the same way.

Take a service that accepts at once and then sends nothing, with a limit of 1500. Under the present lines Connect returns, both setters throw and are swallowed, the small request is written, and ReadExactly blocks in its first Read with total at 0. Nothing ever ends that wait. Under the new lines the same wait is given what is left of the 1500 ms, then a TimeoutException is thrown, the using block closes the pipe, and TryQueryStatus returns false with the exception in error.

To bound a read I need a pipe opened for overlapped I/O, so PipeOptions.None becomes PipeOptions.Asynchronous. That option belongs to the client's own handle and the service has no part in it. The bytes are untouched: a 4-byte length, then the UTF-8 body, still written as two separate writes. I keep them separate on purpose, because if the service opens its end in message mode, joining them would change what it receives.

For the waiting I choose BeginRead and BeginWrite with the wait handle of the returned IAsyncResult over ReadAsync with a blocking Task.Wait. A faulted task surfaces from Wait as an AggregateException, and TryQueryStatus builds response from ex.Message, so the user would get a generic wrapper text in place of the real I/O message. EndRead and EndWrite rethrow the original exception. A cancellation token is not a dependable alternative either, since on .NET Framework a pipe read does not observe the token once it has started.

Another way is to run the present synchronous code on a worker thread and give up on it after the limit. It needs fewer changes, but it leaves a thread blocked in Read for every stalled query, and a probe that is repeated would pile those up. With overlapped I/O, leaving the using block closes the handle, and that ends the pending operation.

The limit has to be one budget and not a fresh allowance per call. ReadExactly loops, so a service that sends one byte every second would satisfy a 1500 ms limit on each read and still take minutes over a modest body. ExchangeBudget therefore starts a Stopwatch when it is created, before Connect, and every wait asks only for what remains. Connect itself still receives timeoutMs as it is, because almost nothing has elapsed by then.

This has one consequence that callers can notice. Suppose the service accepts after 1400 ms and the reply comes 200 ms later. The present lines take that reply, since only the connection is limited. The new lines have about 100 ms left after Connect and give up, so the query fails at around 1500 ms. I think that is the right reading of a parameter called timeoutMs, and it is what the comment in InitializeModules already tells the reader.

End of stream and running out of time stay two different outcomes. If the header announces 200 bytes, 80 arrive and the service closes the pipe, ReadExactly returns 80, which is less than 200, and SendPipeRequest returns null just as it does under the present lines. If 80 arrive and the pipe stays open in silence, the present lines hang, while the new ones throw once the budget is gone. I do not turn the second case into a short count, because the caller would then lose the reason.

The message of the TimeoutException names the stage, which is useful because response and error feed the startup error. Sending the request, waiting for the reply and reading its content each have their own wording, written in Chinese like the pipe messages that InitializeModules logs. A timeout in Connect keeps the framework's own message. No new handling is needed in TryQueryStatus, whose catch already turns any exception into false; I only state there that timeouts arrive by that road.

A few edges of the limit need care. What remains is clamped at 0, because a negative number passed to WaitOne would either mean an infinite wait or throw. An infinite limit is passed through unchanged, since Connect accepts it too. An operation that has already completed always passes, even with nothing left, so data that is already there is not thrown away. With a limit of 0, Connect can still succeed, but the reply has to be there almost at once, so such a caller would usually get false.

ReadExactly gains the budget and a stage name as parameters. It is private, and as far as I know only the two reads in SendPipeRequest use it, though the other parts of this partial class are worth a quick search. SendPipeRequest and ProbeStatus keep their signatures. One more thing to check by hand is that WaitOne on a single-threaded apartment can let some COM calls through while it blocks, which a plain blocking read does not do; I expect that to be harmless this early in loading.

A test should run a NamedPipeServerStream in the same process and pin down four cases. A server that accepts and stays silent must give false close to the limit, with a TimeoutException in error. One that sends a header and part of a body and then stalls must do the same with the wording for reading the content. One that closes partway must give false with no exception. One that sends a ready reply in small pieces within the limit must still give true, and the bytes it receives should be compared with the length prefix and body as they are sent today.

@@ -6,7 +6,8 @@
  * disposes and nulls that same shared state (Host, Bridge, Monitor, HostConnection, timers) in a
  * fixed order. The session and forwarding helpers choose between Host and HostConnection according
  * to ShouldUseExternalHost. The pipe exchange uses a 4-byte length prefix followed by a UTF-8 JSON
- * body, in both directions.
+ * body, in both directions. The time limit of an exchange covers connecting, sending and reading
+ * together; a stage that would outlast it is abandoned by closing the pipe.
  */
 using System;
 using System.Diagnostics;
@@ -238,9 +239,10 @@
             LogWriter.WriteLog("[INIT] InitializeModules: enter");
             bool serverOk;
             Stopwatch _sw = LogWriter.StartTimer("启动流程");
-            // Waits up to 1500 ms for the pipe status reply. The response text and any exception
-            // are passed into the exception thrown below, so the user-facing error keeps the
-            // details.
+            // Allows 1500 ms for the whole status exchange over the pipe, so a service that accepts
+            // the connection but never answers cannot hold up startup for longer than that. The
+            // response text and any exception are passed into the exception thrown below, so the
+            // user-facing error keeps the details.
             serverOk = TryQueryStatus(1500, out string _startErr, out Exception _startEx);
             LogWriter.LogElapsed("启动流程", _sw, serverOk ? "命名管道已就绪" : "命名管道未就绪");
             if (!serverOk)
@@ -442,6 +444,52 @@
             }
         }
 
+        /// <summary>
+        /// The time one pipe exchange may take as a whole. The clock starts when the object is
+        /// created, and every stage waits only for what the stages before it have left over.
+        /// </summary>
+        private sealed class ExchangeBudget
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly int limitMs;
+
+            public ExchangeBudget(int limitMs)
+            {
+                this.limitMs = limitMs;
+            }
+
+            /// <summary>
+            /// Milliseconds left, never below 0: with a limit of 1500 it is 100 after 1400 ms and
+            /// 0 after 1600 ms. An infinite limit stays infinite, as it does for Connect.
+            /// </summary>
+            private int RemainingMs
+            {
+                get
+                {
+                    if (limitMs == System.Threading.Timeout.Infinite) return limitMs;
+                    long left = limitMs - clock.ElapsedMilliseconds;
+                    return left > 0 ? (int)left : 0;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the operation completes, or throws a TimeoutException naming the stage
+            /// once the budget is used up. An operation that has already completed always passes,
+            /// even with nothing left. After a timeout the operation is still pending, so the
+            /// caller has to dispose the stream, which ends it.
+            /// </summary>
+            public void WaitFor(IAsyncResult operation, string stage)
+            {
+                if (operation.IsCompleted) return;
+                if (operation.AsyncWaitHandle.WaitOne(RemainingMs)) return;
+                throw new TimeoutException(string.Format("命名管道在 {0} 毫秒内未完成：{1}", limitMs, stage));
+            }
+        }
+
+        /// <summary>
+        /// Reports only whether the service is ready. timeoutMs limits the whole exchange, so a
+        /// service that accepts the connection and then stalls counts as not ready.
+        /// </summary>
         private static bool ProbeStatus(int timeoutMs)
         {
             return TryQueryStatus(timeoutMs, out _, out _);
@@ -450,7 +498,9 @@
         /// <summary>
         /// response is always assigned. A null reply or a false gate flag gives false. Otherwise
         /// the result is first &amp;&amp; (second || third), and a missing field counts as false:
-        /// with gate, first and third true and second false, the result is true.
+        /// with gate, first and third true and second false, the result is true. Running out of
+        /// time at any stage also gives false: error then holds the TimeoutException, and response
+        /// contains its message.
         /// </summary>
         private static bool TryQueryStatus(int timeoutMs, out string response, out Exception error)
         {
@@ -470,6 +520,8 @@
             }
             catch (Exception ex)
             {
+                // A stage that outlasts the time limit arrives here as a TimeoutException, like any
+                // other failure, so callers get a false result and not an exception.
                 response = Strings.Get(-281301823) + ex.Message;
                 error = ex;
                 return false;
@@ -478,8 +530,9 @@
 
         /// <summary>
         /// Sends one request holding a command and a fresh GUID as the request id. It returns null
-        /// on a short read or a bad length. Connect throws on timeout, and TryQueryStatus catches
-        /// that.
+        /// on a short read or a bad length. timeoutMs is one budget for the whole exchange:
+        /// connecting, sending the request and reading the reply all draw on it. The stage that
+        /// uses it up throws a TimeoutException, and TryQueryStatus catches that.
         /// </summary>
         private static JObject SendPipeRequest(int timeoutMs)
         {
@@ -492,39 +545,62 @@
             // BitConverter uses the machine's byte order. On little-endian Windows a 37-byte
             // payload gets the prefix bytes 25 00 00 00.
             byte[] lengthPrefix = BitConverter.GetBytes(payload.Length);
-            using (NamedPipeClientStream pipe = new NamedPipeClientStream(Strings.Get(-281341237), Strings.Get(-281301886), PipeDirection.InOut, PipeOptions.None))
+            // The clock starts before Connect, so the time spent waiting for the service to accept
+            // is taken off what is left for the request and the reply.
+            ExchangeBudget budget = new ExchangeBudget(timeoutMs);
+            // Pipe streams do not support ReadTimeout and WriteTimeout. The pipe is opened for
+            // overlapped I/O instead, so that each read and write can be waited for with a limit.
+            // The option concerns only this end of the pipe; the bytes sent do not depend on it.
+            using (NamedPipeClientStream pipe = new NamedPipeClientStream(Strings.Get(-281341237), Strings.Get(-281301886), PipeDirection.InOut, PipeOptions.Asynchronous))
             {
                 pipe.Connect(timeoutMs);
-                // Setting a timeout can throw, so each one is set on its own; if it fails, the
-                // request goes on without that timeout.
-                try { pipe.ReadTimeout = timeoutMs; } catch { }
-                try { pipe.WriteTimeout = timeoutMs; } catch { }
-                pipe.Write(lengthPrefix, 0, 4);
-                pipe.Write(payload, 0, payload.Length);
+                // The prefix and the body stay two separate writes, in this order. If a wait below
+                // times out, leaving the using block closes the pipe and ends the pending operation.
+                WriteFully(pipe, lengthPrefix, budget, "发送请求");
+                WriteFully(pipe, payload, budget, "发送请求");
                 pipe.Flush();
 
+                // The header and the body have their own stage names, so the error tells a service
+                // that never answered from one that stopped in the middle of its reply.
                 byte[] header = new byte[4];
-                if (ReadExactly(pipe, header, 4) < 4) return null;
+                if (ReadExactly(pipe, header, 4, budget, "等待回复") < 4) return null;
                 int length = BitConverter.ToInt32(header, 0);
                 // Rejects zero, a negative value from a corrupt header, and anything over 1 MiB
                 // before allocating the buffer.
                 if (length <= 0 || length > 1048576) return null;
                 byte[] body = new byte[length];
-                if (ReadExactly(pipe, body, length) < length) return null;
+                if (ReadExactly(pipe, body, length, budget, "读取回复内容") < length) return null;
                 return JObject.Parse(Encoding.UTF8.GetString(body));
             }
         }
 
         /// <summary>
-        /// Read may return fewer bytes than asked for, so this loops. It returns the count reached
-        /// before end of stream, and callers compare that count with the requested one.
-        /// </summary>
-        private static int ReadExactly(Stream stream, byte[] buffer, int count)
+        /// Writes the whole buffer, waiting no longer than the budget allows. A write can block
+        /// when the service does not empty its end of the pipe. EndWrite rethrows the original I/O
+        /// exception, so its message reaches the caller unwrapped.
+        /// </summary>
+        private static void WriteFully(Stream stream, byte[] buffer, ExchangeBudget budget, string stage)
+        {
+            IAsyncResult pending = stream.BeginWrite(buffer, 0, buffer.Length, null, null);
+            budget.WaitFor(pending, stage);
+            stream.EndWrite(pending);
+        }
+
+        /// <summary>
+        /// A read may return fewer bytes than asked for, so this loops. It returns the count
+        /// reached before end of stream, and callers compare that count with the requested one.
+        /// All rounds share the one budget, so a service that sends its reply in slow drops cannot
+        /// stretch the wait; when the budget is used up, a TimeoutException is thrown instead of
+        /// returning a short count.
+        /// </summary>
+        private static int ReadExactly(Stream stream, byte[] buffer, int count, ExchangeBudget budget, string stage)
         {
             int total = 0;
             while (total < count)
             {
-                int read = stream.Read(buffer, total, count - total);
+                IAsyncResult pending = stream.BeginRead(buffer, total, count - total, null, null);
+                budget.WaitFor(pending, stage);
+                int read = stream.EndRead(pending);
                 if (read <= 0) return total;
                 total += read;
             }
